VisionProJob is documented as a serializable representation of a job's pins and tags, but an instance holds neither, so callers must carry the two collections separately. One job object should hold its own pins and tags and keep them when serialized, without altering how individual pins and tags are stored.

The summary on VisionProJob promises a serializable representation of a VisionPro job's pins and tags, yet the class only scopes the two nested types, as the file header says. Code that wants to describe a job therefore has to keep a collection of JobPin and a collection of JobTag side by side, and nothing in the types says that the two belong to the same job. The class also has no Serializable attribute, so a serializer that requires it rejects an instance.

I give the outer class two list properties, Pins and Tags, and mark it with the same pair of attributes that JobPin has. A separate container class would leave the existing summary untrue and add a second name for the same concept. The contract name is VisionProJob, which is also what the data contract serializer derives from the class name when no attribute is present, so the name does not move. Pins has Order 1 and Tags has Order 2. The accessors contain no logic, so auto-properties are enough, and I write the list type fully qualified, as the file already does for the serialization attributes.

Take a job with one input pin and two tags. At present a new VisionProJob has nowhere to put them, and a data contract serializer writes an empty VisionProJob element. With the properties set, the same element contains a Pins member with one entry, followed by a Tags member with two entries. JobPin and JobTag themselves are untouched, so data that stores them directly keeps its layout.

Both lists are null on a new job until a caller assigns them. I prefer that to starting with empty lists, because the data contract serializer skips constructors and initializers: an empty VisionProJob element would still read back with null lists, and the two cases would disagree. If any caller already serializes the empty outer class, its output gains the two members, which still has to be checked. A test should round-trip the example job and compare the counts and entry order, and should also read an empty VisionProJob element and expect null for both lists. The header comment has to change too, because it says that the outer class has no members.

@@ -1,7 +1,7 @@
 /*
  * Groups two serializable record types for a VisionPro job: pins, which carry an input flag, a
- * name and a path, and tags, which carry a name and a path. The outer class has no members of its
- * own and only scopes the two nested types. Each nested type sets an explicit data contract name,
+ * name and a path, and tags, which carry a name and a path. The outer class scopes both types and
+ * holds the pins and tags of one job. Each nested type sets an explicit data contract name,
  * so its contract name does not come from the nested class name, and member order follows the
  * Order values.
  */
@@ -12,8 +12,22 @@
     /// <summary>
     /// A serializable representation of a VisionPro Job's Pins and Tags.
     /// </summary>
+    [Serializable]
+    [System.Runtime.Serialization.DataContract(Name = "VisionProJob")]
     public class VisionProJob
     {
+        /// <summary>
+        /// Gets/Sets the pins of the job. The list is null until it is set.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Order = 1)]
+        public System.Collections.Generic.List<JobPin> Pins { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the tags of the job. The list is null until it is set.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Order = 2)]
+        public System.Collections.Generic.List<JobTag> Tags { get; set; }
+
         /// <summary>
         /// Both attributes apply: [Serializable] lets field-based serializers copy the three
         /// private fields, while the data contract exposes the properties in the order IsInput,
